The bet tests check Undo only in the major stage and the closing steps of a full game. Nothing checks what Undo does inside the minor stage, or when the computer's reply has just closed a stage. Nothing checks that the Play button stays hidden when the computer answers a click on its own. These are the cases where the Undo and Play logic is easiest to get wrong. The tests should cover them, so that a bet that is undone lands back in the right stage and Play appears only when the computer is waiting to move.

The existing tests build a fair picture of Undo and Play, but only from one angle. StagesGoMinorMajorPlayAndUndoStepsBackAcrossThem fills every slot with BetEverySlot. It then steps back from the Play stage. The first Undo leaves ("Major", 1, 0), which shows that one Undo takes back exactly one bet: X's major bet. Play stays hidden. The next Undo clears O's major bet and Play is shown. Two more Undos reach ("Minor", 3, 3), and a Play click brings O back to four. The pattern is that Undo removes the last bet, and Play appears when the undo leaves the computer to move.

That pattern is only checked at the far end of the game. In the minor stage, PersonAndComputerBetInTurn checks the click and the reply, (2, 1), and never undoes anything. ClickAfterComputersLastBetOfAStageFallsInTheNextStage checks that the computer's reply closes a one-bet minor stage, but never undoes that reply. So if Undo fails to restore the stage when it crosses back from Major into Minor, no test notices. The same holds if Undo takes back the person's bet and the reply as a pair in the minor stage. Nothing pins down that Play stays hidden while the computer answers a click by itself, either.

I want these cases covered with the data the file already reads. Comparing O and X counts as a pair is done by hand in PersonAndComputerBetInTurn as (Count(scene.minor, 1), Count(scene.minor, -1)). The new assertions do this many times, so I add a small Counts helper that returns that pair for one BetType. I keep Count and Slots as they are. Existing assertions stay untouched, so no check is loosened.

The first addition sharpens PersonAndComputerBetInTurn. After the free slot takes X's bet and O's reply brings the minor counts to (2, 1), Play must not be shown. The reply came without any click, so showing Play there would be wrong.

The second addition is a new test, UndoInMinorStageTakesBackOneBetAtATime. From ToGame, a click on the first free slot gives (2, 1) as before. One Undo should take back O's reply. The counts become (1, 1), the stage stays "Minor" and the slot still holds -1. O is left to move, so Play is shown, by analogy with the major stage. A second Undo takes back the person's bet. That gives (1, 0), the slot back at 0 and Play hidden, because it is X's move again. Clicking the same slot once more must give (2, 1) again with -1 in that slot. That shows the undone state accepts a normal bet and draws the reply again. I avoid asserting which slot O picks, because nothing in the file fixes the computer's choice.

The third addition is a new test for the stage boundary, PlayAfterUndoingTheComputersClosingBetReopensTheNextStage. It uses the same setup as the existing boundary test: ToGame("FirstMove/X", "type MinorBetQty 1"). Today Run("Bet5") gives X slot 5, and the reply closes the minor stage, so minor counts are (1, 1). The stage should then read "Major". The existing test shows the next click lands in major, so the stage is probably Major there. An Undo should return to ("Minor", (0, 1)) with Play shown. Clicking Play should bring back ("Major", (1, 1)) and hide Play. Bet6 must then still become X's only major bet, { 6 }, matching the existing test's end state. This checks that a stage crossed by the computer can be undone and redone without the stage label drifting.

The last place is UndoWithNoBetChangesNothing. It already pins numBet, stage, player and an empty minor array. With PlayerO/Person and no bet, the person is to move, so Play should not be shown. I add that check. If an Undo with nothing to undo ever showed Play, the person could hand their own move to the computer.

Some of these expectations are inferred from the major-stage test and not from code I have read. The main ones are Play being shown after undoing a computer bet in the minor stage, and the stage reading "Major" right after the minor stage closes. They follow the same rule the existing test shows, so they are probably right. They still have to be checked against the scene when the tests run. If they fail, the failure marks a real asymmetry between the stages that is worth knowing about.

The file header describes what the tests read. I extend it with one sentence on Undo taking back one bet at a time, and on Play waiting for a click when the computer is left to move. That way the header stays true for the new cases.

@@ -2,7 +2,8 @@
  * Checks the bet screen by clicking bet slots as a person and reading the bet arrays of
  * scene.minor and scene.major, where 1 marks an O bet, -1 an X bet and 0 a free slot. Each test
  * starts from ToGame. Counts are read after each click to see which bets the computer added in
- * reply and which stage the bets have reached.
+ * reply and which stage the bets have reached. Undo takes back one bet at a time, and when that
+ * leaves the computer to move, the Play button waits for a click before the computer bets again.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     int[] Slots(BetType type, int player) => Enumerable.Range(0, 8).Where(i => type.bet[i] == player).ToArray();
 
+    /// <summary>
+    /// O's and X's bet counts on one bet array as a pair, so (2, 1) means two O bets and one X bet.
+    /// </summary>
+    (int, int) Counts(BetType type) => (Count(type, 1), Count(type, -1));
+
     [Fact]
     public void PersonAndComputerBetInTurn() {
         ToGame();
@@ -36,6 +42,30 @@
         Assert.Equal((2, 1), (Count(scene.minor, 1), Count(scene.minor, -1)));
         Assert.Equal("@", TextAt("Game/Bet/Bet" + free + "/TopMinorX"));
         Assert.Equal("@", TextAt("Game/Bet/Bet" + taken + "/SideMinorO"));
+        // The reply comes without a Play click, so the button stays hidden.
+        Assert.False(Shown("Game/Bet/Play"));
+    }
+
+    [Fact]
+    public void UndoInMinorStageTakesBackOneBetAtATime() {
+        ToGame();
+        int free = Array.IndexOf(scene.minor.bet, 0);
+        Run("Bet" + free);
+        Assert.Equal((2, 1), Counts(scene.minor));
+        // The first Undo takes back O's reply and leaves O to move, so Play waits for a click.
+        Run("Undo");
+        Assert.Equal(((1, 1), "Minor"), (Counts(scene.minor), scene.bet.stage));
+        Assert.Equal(-1, scene.minor.bet[free]);
+        Assert.True(Shown("Game/Bet/Play"));
+        // The second takes back the person's bet, which hands the move back to X and hides Play.
+        Run("Undo");
+        Assert.Equal((1, 0), Counts(scene.minor));
+        Assert.Equal(0, scene.minor.bet[free]);
+        Assert.False(Shown("Game/Bet/Play"));
+        // The freed slot takes a bet again and draws the reply as before.
+        Run("Bet" + free);
+        Assert.Equal((2, 1), Counts(scene.minor));
+        Assert.Equal(-1, scene.minor.bet[free]);
     }
 
     [Fact]
@@ -75,10 +105,30 @@
     }
 
     [Fact]
+    public void PlayAfterUndoingTheComputersClosingBetReopensTheNextStage() {
+        // The computer's reply to Bet5 closes the minor stage; undoing it must reopen that stage,
+        // and Play must close it again so that Bet6 still falls in the major stage.
+        ToGame("FirstMove/X", "type MinorBetQty 1");
+        Run("Bet5");
+        Assert.Equal(("Major", (1, 1)), (scene.bet.stage, Counts(scene.minor)));
+        Run("Undo");
+        Assert.Equal(("Minor", (0, 1)), (scene.bet.stage, Counts(scene.minor)));
+        Assert.True(Shown("Game/Bet/Play"));
+        Run("Play");
+        Assert.Equal(("Major", (1, 1)), (scene.bet.stage, Counts(scene.minor)));
+        Assert.False(Shown("Game/Bet/Play"));
+        Run("Bet6");
+        Assert.Equal(new[] { 5 }, Slots(scene.minor, -1));
+        Assert.Equal(new[] { 6 }, Slots(scene.major, -1));
+    }
+
+    [Fact]
     public void UndoWithNoBetChangesNothing() {
         ToGame("PlayerO/Person");
         Run("Undo");
         Assert.Equal((1, "Minor", 1), (scene.bet.numBet, scene.bet.stage, scene.turn.player));
         Assert.Equal(new int[8], scene.minor.bet);
+        // The person is still to move, so an empty Undo offers no Play.
+        Assert.False(Shown("Game/Bet/Play"));
     }
 }
